With StopOnError off, the RemoveXAApplicationServer validator is meant to guarantee that something handles a fault. Today it only checks that a fault handler container exists and is not empty. A container that has been disabled, or one whose handlers are all disabled, still passes, although none of them will run, so a fault has nowhere to go.

Treat disabled handlers as if they were absent and report the existing StopOnError error for them, once per activity. Workflows that rely on disabled handlers will start to fail validation; that is intended. Enabled handlers must keep passing.

With StopOnError off, the validator walks the activity's children until it meets one whose type is exactly FaultHandlersActivity. It then sets handlerActivityFound and looks at whether that container has any children. An empty container gives ERR_HandlerActivityDeleted with code 101 against StopOnError, and so does the absence of any container. Those are the only two conditions in this part, and both are about presence in the activity tree.

Presence is not what the rule is for. The comment above the check says faults are expected to go to a handler child, and a handler can only take a fault if it takes part in the running workflow. Every Activity in the workflow library has an Enabled property, and a disabled activity is kept in the tree but left out when the workflow runs. The loop never reads that property. Switching a handler off in the designer therefore leaves the workflow in the same position as deleting it, but only deletion is reported.

There are two levels where this matters. The container itself can be disabled, in which case whatever it holds is irrelevant. Or the container can be enabled while each handler inside it is disabled, in which case Activities.Count is still above zero and the check is satisfied by things that never execute. Covering only one level would leave the other as an easy way past the rule, so I want both decided together.

The smallest approach would be to add an Enabled test to the type comparison and another to the count test, inside the existing loop. That works, but the loop already carries a flag, an early exit and two copies of the same error, and two more conditions make it harder to see that there is really one question: is there a handler that can run? I prefer to put that question in a private static method returning a bool and let Validate add the error in a single place. The flag and the duplicated error then go away, and the message, code and property name stay as they are.

CompositeActivity also offers EnabledActivities, which is the natural way to count usable handlers inside the container. I do not want to use it for the outer search, though. As I understand the library, that collection leaves out the special handler containers such as FaultHandlersActivity, so searching it would find nothing and flag every activity with StopOnError off. The outer search therefore goes through Activities and tests Enabled on each child, and only the inner count uses EnabledActivities.

Take an enabled container holding one handler whose Enabled is false. At present Activities.Count is 1, handlerActivityFound becomes true, and no StopOnError error is added. With the new check EnabledActivities.Count is 0, the method returns false, and one error is added. Now take a disabled container holding one enabled handler: the present loop accepts it for the same reason, whereas the new search passes over the container, reaches the end of the children and returns false, again giving one error. An enabled container with one enabled handler gives no error either way.

Several details should hold steady. The exact type comparison remains, so this is not the moment at which subclasses begin to count. The search still settles on one container, now the first enabled one, and judges only that; a disabled container earlier in the list is skipped, as it should be if disabled means absent. A container with a null Activities collection still counts as having no handler, and the outer null guard still means that a null collection on the activity itself adds no error here.

The visible consequence is that some workflows which validate today will stop doing so. The validator is attached to RemoveXAApplicationServer through its ActivityValidator attribute, so this applies wherever that activity is validated. I considered making the disabled case a warning, but the existing rule already treats an empty container as blocking, and a disabled handler offers no more protection than an empty one. The resource text probably speaks of a deleted handler, which is slightly loose for a disabled one, but it points at the right property and avoids a new string that would have to be added to the resources. The header comment has to change as well, because it promises only a container with at least one activity in it.

Tests should fix StopOnError to false, give the activity a parent, and count the errors whose property name is StopOnError. The cases worth pinning down are no container, an empty container, a disabled container with an enabled handler, an enabled container with only disabled handlers, and an enabled container mixing one disabled and one enabled handler. The first four should give exactly one such error and the last none. A further case with StopOnError true and a disabled handler should also give none, since the whole check is skipped there.

@@ -1,8 +1,8 @@
 /*
  * Checks a RemoveXAApplicationServer activity placed in a workflow and collects one error per
  * problem it finds. It reports a missing binding for Applications and a missing ServerName. When
- * StopOnError is false, it also requires a FaultHandlersActivity child that holds at least one
- * activity.
+ * StopOnError is false, it also requires an enabled FaultHandlersActivity child that holds at
+ * least one enabled activity. Disabled handlers never run, so they count as absent.
  */
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
@@ -45,33 +45,15 @@
                         101, false, RemoveXAApplicationServer.ServerNameProperty.Name));
                 }
                 // With StopOnError off, faults are expected to go to a handler child, so that
-                // handler must exist.
+                // handler must exist and be enabled.
                 if (!activity.StopOnError)
                 {
-                    bool handlerActivityFound = false;
                     if (activity.Activities != null)
                     {                        
-                        for (int i = 0; i < activity.Activities.Count && !handlerActivityFound; i++)
-                        {
-                            // The exact type comparison ignores subclasses of
-                            // FaultHandlersActivity, and the loop stops at the first match.
-                            if (activity.Activities[i].GetType() == typeof(FaultHandlersActivity))
-                            {
-                                handlerActivityFound = true;
-                                CompositeActivity faultActivity = (CompositeActivity)activity.Activities[i];
-                                // A handler container with no activities reports the same error as
-                                // a missing one.
-                                if (faultActivity.Activities == null || faultActivity.Activities.Count == 0)
-                                {
-                                    errors.Add(new ValidationError(Resources.ERR_HandlerActivityDeleted,
-                                        101, false, "StopOnError"));
-                                }
-                            }
-                        }
-
-                        // This sits inside the null guard, so a null Activities collection adds no
-                        // error.
-                        if (!handlerActivityFound)
+                        // A missing, disabled or empty handler container and one with only
+                        // disabled handlers all report the same error. This sits inside the null
+                        // guard, so a null Activities collection adds no error.
+                        if (!HasEnabledFaultHandler(activity))
                         {
                             errors.Add(new ValidationError(Resources.ERR_HandlerActivityDeleted,
                                 101, false, "StopOnError"));
@@ -81,5 +63,27 @@
             }            
             return errors;
         }
+
+        /// <summary>
+        /// Checks whether the activity has a fault handler that can run
+        /// </summary>
+        /// <param name="activity">The activity whose children are searched. Its Activities must not be null.</param>
+        /// <returns>Returns true if an enabled handler container holds an enabled activity.</returns>
+        private static bool HasEnabledFaultHandler(RemoveXAApplicationServer activity)
+        {
+            // EnabledActivities leaves out handler containers, so the search goes through
+            // Activities and tests Enabled itself.
+            foreach (Activity child in activity.Activities)
+            {
+                // The exact type comparison ignores subclasses of FaultHandlersActivity, and the
+                // first enabled container decides the result.
+                if (child.Enabled && child.GetType() == typeof(FaultHandlersActivity))
+                {
+                    CompositeActivity faultActivity = (CompositeActivity)child;
+                    return faultActivity.Activities != null && faultActivity.EnabledActivities.Count > 0;
+                }
+            }
+            return false;
+        }
     }
 }
